One stray relative path marker in the content makes the whole replacement throw, so the fragments that are well formed are lost too. Callers should be able to opt in to keeping an unclosed marker as plain text, while the strict behaviour stays the default.

ReplaceContentByPattern cuts scontent just past an opening marker and then looks for the next marker as its close. When tildar is negative it throws InvalidOperationException, and everything already collected in sb goes with it. That is a sensible default for content the program builds itself, but harsh for text written by people, where the marker may also appear as an ordinary character. A caller has no way to say that such a leftover is acceptable.

I want an optional trailing parameter, keepUnclosedMarker, defaulting to false. Catching the exception in a caller would not do, because the partial result is out of reach by then, and counting markers beforehand would repeat the scanning done here. Making the tolerant behaviour unconditional would hide broken content from callers that count on the exception. AdaptiveCardControlModelConverter passes three arguments, so it still compiles and keeps the strict result.

In the tolerant branch the marker has already been sliced off scontent, so it must be written back to sb before leaving the loop. The text behind it stays in scontent and relies on the append that follows the loop. Take the marker "~" and a converter that puts "/" in front of its argument. For "See ~a~ and ~b" the present lines convert "a" and then throw. With the option on, the result is "See /a and ~b"; without it, the same exception is thrown. For "cost ~5" the option gives back "cost ~5", and the converter is never called.

The option cannot tell which marker is the stray one. Pairing runs from left to right, so "5~ and ~a~" treats " and " as the path and keeps the final marker as text. I prefer to state that in the parameter's documentation rather than guess at intent. Tests should pin down both modes for the first example, the single-marker case, and a marker longer than one character, so that the whole marker is shown to come back.

@@ -16,9 +16,18 @@
         /// <param name="content"></param>
         /// <param name="relativePathMarker">The paths to replace should be located inside "~/%relativePathMarker%/../"</param>
         /// <param name="replace">Converter for relative path</param>
+        /// <param name="keepUnclosedMarker">
+        /// When true, a last marker without a closing one is kept as plain text together with the text behind it.
+        /// Markers are paired from left to right, so only the last one can be left unclosed.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A marker is not closed and "keepUnclosedMarker" is false.</exception>
         [return: NotNullIfNotNull("content")]
-        public string ReplaceContentByPattern(string content, string relativePathMarker, Func<string, string> replace)
+        public string ReplaceContentByPattern(
+            string content,
+            string relativePathMarker,
+            Func<string, string> replace,
+            bool keepUnclosedMarker = false)
         {
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(relativePathMarker))
             {
@@ -37,10 +46,16 @@
                 sb.Append(scontent.Slice(0, sindx));
                 scontent = scontent.Slice(sindx + markerLen);
                 int tildar = scontent.IndexOf(marker, StringComparison.Ordinal);
-                // An opening marker without a closing one rejects the whole content.
+                // By default, an opening marker without a closing one rejects the whole content.
                 if (tildar < 0)
                 {
-                    throw new InvalidOperationException("Structure of relative URL is incorrect.");
+                    if (!keepUnclosedMarker)
+                    {
+                        throw new InvalidOperationException("Structure of relative URL is incorrect.");
+                    }
+                    // The marker is already cut off, so write it back; the text behind it is appended after the loop.
+                    sb.Append(marker);
+                    break;
                 }
                 string resPath = scontent.Slice(0, tildar).ToString();
 
